A ViewResolver keeps the first view it builds for good. If ViewType is set or changed after that, for instance through a binding that delivers late or a selection that moves on, the old view stays on screen, and the change does not even trigger a new layout. The container should follow ViewType: after a change it shows the view that ResolveFunc gives for the new type, and the previous view leaves both the logical and the visual tree. A cleared type should go through ResolveFunc like any other. An unchanged type must keep its existing view.

The container builds its child in EnsureContentCreated, which both MeasureOverride and ArrangeOverride call first. The condition there is that ResolveFunc is set and _content is null. Once a view exists, the second half is false for the rest of the element's life, so ViewType is read only while there is no child. The comment in the method says as much: later changes do not replace it.

There is a second half to the problem, in the property registration. The metadata carries only a default of null, with no layout options and no callback, so setting ViewType invalidates nothing. Even where ResolveFunc returned null and the method would gladly try again, a new type has no effect until something else happens to cause a layout pass. Lifting the condition alone would therefore give a container that switches views at some arbitrary later moment.

The obvious alternative is a property-changed callback that swaps the child on the spot. I don't want that. ViewType is a natural target for a binding, and a binding can push its value while WPF is walking the logical tree to spread a new DataContext. Changing an element's logical children during such a walk throws an InvalidOperationException. The class already creates its child at layout time, so I stay with that: the property gets AffectsMeasure, and the measure pass it schedules does the swap. Several changes in a row before the next layout then cost one resolve instead of several.

To know at layout time whether the child still fits, I need to remember which type it was resolved for. I can't use the runtime type of the child, since ResolveFunc takes any Type and may well return something else, such as a view registered for an interface. So a _contentType field sits beside _content, and the early return becomes: no ResolveFunc, or a child that exists and was resolved for the current ViewType. A plain dirty flag would also work, but comparing types has the advantage that going from A to B and back to A before a layout pass leaves the A view alone, with whatever state it holds.

Take a container with ViewType A whose first pass has built view a. Now ViewType becomes B. Under the present lines no layout is requested, and when one does come, _content is a, the condition is false, and a is measured and arranged again. Under the new lines the change invalidates measure, _contentType is A while ViewType is B, ResolveFunc is called with B, a is taken out of both trees and b goes in. A further pass finds B against B and returns without calling ResolveFunc.

The other example is the late binding. The first pass runs with ViewType null and ResolveFunc(null) returns a placeholder p. Today p is permanent, whatever type arrives later. With the new condition, null differs from A, so p gives way to a. I leave the null type itself alone: it goes to ResolveFunc today, and an application may rely on that to supply a default view, so clearing ViewType later simply asks for the view of null.

The order inside the method matters. I resolve into a local first and touch the trees only afterwards. If ResolveFunc throws, or the cast to UIElement fails, the exception still leaves the layout pass as it does now, but the container keeps its old child and the old _contentType, so it is in a consistent state and the next pass tries again. If ResolveFunc returns null for the new type, the old view has to go all the same, because leaving it would show the wrong content. _content is then null, the base layout applies, and the following passes ask again, which is how a null result is treated already.

ResolveFunc may also hand back the same object for two types, for example when one view serves both. Removing and re-adding that object would unload and reload it for nothing, so I record the new type and leave the child where it is.

For removal I clear _content before calling RemoveVisualChild and RemoveLogicalChild. VisualChildrenCount and LogicalChildren are both computed from that field, and WPF consults such members when it updates its own record of whether an element has children. With the field already null they no longer report the departing view. I don't dispose the old view: who owns it is up to whatever stands behind ResolveFunc, probably a container, and a shared view must survive being taken out. That also means that switching back to an earlier type calls ResolveFunc again, and whether the old state returns depends on what it gives.

If ResolveFunc is set to null after a view has been built, nothing can be resolved, and the present child stays in place even if ViewType changes. That is what happens today, so I keep it and say so in the header comment. The method's name no longer fits what it does, so it becomes EnsureContentCurrent in both layout overrides, and the header and the ViewType summary need to describe the replacement.

Tests need an STA thread and a ResolveFunc that records its calls. They should check that after a change from A to B and a layout update the only visual child is b, that a has neither a logical nor a visual parent, and that ResolveFunc saw exactly A and B. Further cases are repeated layout with an unchanged type making no extra call, A to B to A before layout keeping the same instance, one shared instance for two types, a null result emptying the container, and a throwing ResolveFunc leaving the old view attached.

@@ -1,8 +1,9 @@
 /*
  * Layout container whose single child is created lazily from ViewType by a static, app-wide
  * ResolveFunc. The first measure or arrange pass builds the child and adds it as both logical and
- * visual child. Measure and arrange then pass straight through to it. With no ResolveFunc, nothing
- * is created and the base layout is used.
+ * visual child. Measure and arrange then pass straight through to it. After a change of ViewType
+ * the next layout pass resolves the new type and puts that view in place of the old one. With no
+ * ResolveFunc, nothing is created or replaced, and without a child the base layout is used.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,14 @@
         public static Func<Type, object> ResolveFunc { get; set; }
 
         public static readonly DependencyProperty ViewTypeProperty =
-            DependencyProperty.Register("ViewType", typeof(Type), typeof(ViewResolver), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("ViewType", typeof(Type), typeof(ViewResolver),
+                // The view is swapped during layout, so a new type has to request a layout pass.
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
-        /// Type of the view.
+        /// Type of the view. It may change at any time; the next layout pass then replaces the
+        /// current view with the one ResolveFunc returns for the new type. Null is passed to
+        /// ResolveFunc like any other value.
         /// </summary>
         public Type ViewType
         {
@@ -35,6 +40,12 @@
         /// Visual content for this container.
         /// </summary>
         private UIElement _content;
+
+        /// <summary>
+        /// The ViewType that _content was resolved for. It can differ from the runtime type of
+        /// _content, because ResolveFunc is free in what it returns.
+        /// </summary>
+        private Type _contentType;
 
         public ViewResolver()
         {
@@ -66,7 +77,7 @@
 
         protected override Size ArrangeOverride( Size finalSize )
         {
-          EnsureContentCreated();
+          EnsureContentCurrent();
           if ( _content != null ) {
             // The child is placed at the origin and given the full final size.
             _content.Arrange( new Rect( finalSize ) );
@@ -78,7 +89,7 @@
 
         protected override Size MeasureOverride( Size availableSize )
         {
-          EnsureContentCreated();
+          EnsureContentCurrent();
           if ( _content != null ) {
             _content.Measure( availableSize );
             return ( _content.DesiredSize );
@@ -87,16 +98,46 @@
             return ( base.MeasureOverride( availableSize ) );
         }
 
-        private void EnsureContentCreated()
+        private void EnsureContentCurrent()
         {
-          // The child is created once; later ViewType changes do not replace it. If ResolveFunc
-          // returns null, _content stays null and the next layout pass calls it again.
-          if ( ( ( ResolveFunc != null ) && ( _content == null ) ) ) {
-            // The cast throws if the resolved object is not a UIElement.
-            _content = (UIElement)ResolveFunc( ViewType );
-            AddLogicalChild( _content );
-            AddVisualChild( _content );
-          }
+          Type viewType = ViewType;
+
+          // A child is kept as long as it was resolved for the current type. If ResolveFunc
+          // returned null, _content is null and the next layout pass calls it again.
+          if ( ( ResolveFunc == null ) || ( ( _content != null ) && ( _contentType == viewType ) ) )
+            return;
+
+          // The cast throws if the resolved object is not a UIElement. The old child is still
+          // in place at that point.
+          UIElement content = (UIElement)ResolveFunc( viewType );
+          _contentType = viewType;
+
+          // Two types may resolve to the same object, which then simply stays.
+          if ( content == _content )
+            return;
+
+          DetachContent();
+          if ( content != null )
+            AttachContent( content );
+        }
+
+        private void AttachContent( UIElement content )
+        {
+          _content = content;
+          AddLogicalChild( _content );
+          AddVisualChild( _content );
+        }
+
+        private void DetachContent()
+        {
+          UIElement content = _content;
+          if ( content == null )
+            return;
+
+          // Cleared first, so that the child count and LogicalChildren no longer report the view.
+          _content = null;
+          RemoveVisualChild( content );
+          RemoveLogicalChild( content );
         }
     }
 }
